Telemetry frames trust the caller's DateTime kind. If the poller hands over a local or unspecified timestamp, the frame's Ts is serialized either with a local offset or with no zone marker at all. Pong frames always carry a UTC "Z" stamp. Clients that assume UTC will then misread or mis-order telemetry. Every telemetry frame should carry its timestamp as UTC, whatever kind of DateTime the caller supplied.

Telemetry takes a parameter named tsUtc and passes it unchanged into TelemetryFrame, which ApiJson.SerializeUtf8 then writes out. Nothing checks that the value really is UTC. The only guarantee is the parameter name. ApiJson is probably built on System.Text.Json, and that serializer writes a DateTime according to its Kind. A Utc value gets a trailing "Z". A Local value gets the machine's offset, such as "+02:00". An Unspecified value gets no zone designator at all. The poller passes a value called now, and whether that is DateTime.UtcNow, DateTime.Now or something built without a kind still has to be checked. The frame format should not depend on that.

Pong already uses DateTime.UtcNow, so pong and telemetry frames can disagree about how Ts looks on the wire. Take an unspecified 12:00 on 1 May 2024. Today it goes out as "2024-05-01T12:00:00". A browser client's Date parser will read that as local time, not UTC. Take a Local 12:00 on a machine at UTC+2. Today it goes out as "2024-05-01T12:00:00+02:00", which is correct as an instant but breaks the uniform "Z" form that clients comparing strings or bucketing by UTC would expect. With the fix, the first becomes "2024-05-01T12:00:00Z" and the second becomes "2024-05-01T10:00:00Z".

I want a small private normalizer that Telemetry applies before building the frame. A Utc value passes through untouched. A Local value is converted with ToUniversalTime. An Unspecified value is only relabelled as Utc with DateTime.SpecifyKind, keeping its ticks. Calling ToUniversalTime on everything looks tempting, but it treats Unspecified as local time. That would shift a value the caller meant as UTC by the machine's offset, which is exactly the silent error I am trying to remove. Honouring the tsUtc contract for unlabelled values is the more faithful reading of the API.

I also considered normalizing inside the TelemetryFrame record. But the records are public, and other code may construct them directly, so changing their behaviour would be broader than needed. Keeping the fix at the point where Telemetry builds the frame covers the one entry point that takes a caller-supplied time. Pong needs nothing because it already uses DateTime.UtcNow. The doc comment on TelemetryFrame should state that Ts is always UTC, so readers of the record know what goes over the wire. No signature changes, and the poller's call compiles and behaves as before when it already passes UTC.

The edge cases are mostly about kinds. DateTime.MinValue and MaxValue with Unspecified kind are only relabelled, so they cannot overflow. A Local value near MinValue could in principle clamp in ToUniversalTime, but a real poll timestamp never sits there. The V dictionary, the uid and the type tag are untouched, and key order and the skipping of null CleanValue results stay as they are.

A test should serialize a telemetry frame three times, with a Utc, a Local and an Unspecified DateTime, and check the Ts text. All three should end in "Z". The Utc and Unspecified cases should keep their clock value. The Local case should equal the value's ToUniversalTime result. Another test should confirm that a Utc input serializes exactly as it does today.

@@ -12,6 +12,17 @@
 
 public static class EventMessages
 {
+    // Frames put Ts on the wire as ISO 8601 text whose zone suffix follows DateTime.Kind: Utc gets
+    // "Z", Local gets the machine offset and Unspecified gets nothing. Clients expect UTC, so
+    // Local values are converted and Unspecified ones are taken to be UTC already, as the tsUtc
+    // parameter promises. ToUniversalTime alone would wrongly treat Unspecified as local time.
+    private static DateTime ToUtc(DateTime ts) => ts.Kind switch
+    {
+        DateTimeKind.Utc => ts,
+        DateTimeKind.Local => ts.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(ts, DateTimeKind.Utc),
+    };
+
     public static ReadOnlyMemory<byte> Hello(string serviceVersion, int pollIntervalMs, IReadOnlyList<DeviceSummaryDto> devices)
         => ApiJson.SerializeUtf8(new HelloFrame("hello", serviceVersion, pollIntervalMs, devices));
 
@@ -26,7 +37,8 @@
             var v = DtoMapper.CleanValue(s);
             if (v != null) dict[s.ShortName] = v.Value;
         }
-        return ApiJson.SerializeUtf8(new TelemetryFrame("telemetry", uid, tsUtc, dict));
+        // Normalize so Ts always serializes with a "Z", whatever kind the caller passed.
+        return ApiJson.SerializeUtf8(new TelemetryFrame("telemetry", uid, ToUtc(tsUtc), dict));
     }
 
     public static ReadOnlyMemory<byte> Device(string @event, DeviceSummaryDto device)
@@ -48,7 +60,7 @@
         => ApiJson.SerializeUtf8(new ErrorFrame("error", error, message));
 
     public sealed record HelloFrame(string Type, string ServiceVersion, int PollIntervalMs, IReadOnlyList<DeviceSummaryDto> Devices);
-    /// <summary>Telemetry frame; V is keyed by sensor ShortName.</summary>
+    /// <summary>Telemetry frame; V is keyed by sensor ShortName and Ts is always UTC.</summary>
     public sealed record TelemetryFrame(string Type, string Uid, DateTime Ts, IReadOnlyDictionary<string, double> V);
     public sealed record DeviceFrame(string Type, string Uid, string Event, DeviceSummaryDto Device);
     public sealed record PongFrame(string Type, DateTime Ts);
